A transaction element can stay registered as a referrer of repositories after it has been removed from its tree. Whether it unregisters depends on its state at removal, not on what it registered earlier. A concurrent-invocation repository added during or after removal is never unregistered, and one added before publication is registered twice. Two threads adding at once can also drop a repository from the array that tracers read. We want each repository registered at most once at a time, everything registered to be released on removal, nothing registered after removal until the element is republished, and no added repository lost.

The element tells MelsabexTransactionStructure which repositories it refers to in three places: notifyPublished, notifyRemoved and addConcurrentInvocation. None of them remembers what was registered. Removal works it out again by repeating the conditions that publication used, and that only balances if every condition gives the same answer both times.

The clearest weak point is getMetrics(). Publication registers the timer, per-interval, stall and error repositories only when it returns null, and removal asks the same question later. Agent tracers do call addMetric on elements they have just built, so the answer probably can change over an element's life, though the base class would have to confirm it. Suppose all four repositories are set, getMetrics() is null at publication and non-null at removal. The present lines make four add calls and no remove calls. The repositories then keep a referrer that is already invalidated.

Concurrent invocations have a similar problem at both ends. addConcurrentInvocation registers a new repository at once. If that happens before publication, notifyPublished walks the array and registers the same repository again, while removal unregisters it once. If it happens after notifyRemoved, the registration is made and nothing ever undoes it.

The array snapshot has its own race. Take an element built with repository A. Thread one adds B, copies A and B, sees that the size is still 2, and is paused just before the assignment. Thread two adds C and publishes an array of A, B and C. Thread one resumes and publishes A and B. The set holds three repositories and the array two, and it stays that way until another add happens. The size check in the do loop cannot catch this, because the gap lies between the last check and the write.

That lost entry matters twice over. Tracers read the array through getConcurrentInvocationsRepositoryAsArray, so C misses whatever they do with the entries. Removal walks the same array, so C also keeps its referrer. With the new lines, the add to the set, the copy and the assignment all happen under one lock. Whichever thread goes second copies a set that already contains the other's entry, and the final array is A, B and C. The retry loop and its unfilled null slots are no longer needed.

For the registrations I want the element to keep a record of its own: one entry per repository, saying whether the element should be a referrer and whether it currently is one. Publication and adds mark entries as wanted, and removal marks every entry as unwanted. In the getMetrics() example this gives four adds and four removes, whatever getMetrics() says at the end. In the early-add example it gives one add and one remove.

A smaller fix would be to save the result of getMetrics() at publication and reuse it at removal. That closes the first hole only. It does nothing for a repository added early, added late, or dropped from the snapshot, and it still trusts that the repository fields have not changed; the stall field is reachable as fStallsDataStructure from agent code. Recording the repository objects themselves covers all of these in one way.

Holding the lock while calling MelsabexTransactionStructure would be simpler, but I don't want to. That class may well take locks of its own, and it may be the one calling notifyRemoved. If it held its lock while waiting for mine, and an add held mine while waiting for its lock, both threads would stop. So the lock only guards the element's own state, and every call out is made after it is released.

Calling outside the lock brings back an ordering question: an add could decide to register, removal could run completely, and the registration could then arrive last. The entry therefore also says whether some thread is busy with it. Only that thread makes calls for the entry, and after each call it compares wanted with registered again. If removal arrives during a registration, removal marks the entry unwanted and leaves it alone, and the busy thread follows its add call with the remove. Calls for one repository strictly alternate. The price is that notifyRemoved may return slightly before the other thread has finished its last call.

If a call throws, the busy mark has to be cleared, or the entry could never be settled again. A finally block does that, and the registered state changes only when the call has completed. The exception still reaches the caller, as it does now.

After removal, a flag stops further registrations. A late add still goes into the set and the array, so tracers holding the element see the same contents as before; only the referrer is withheld. notifyPublished clears the flag before it reads the array, so a republished element registers the late additions too. An add before publication still registers immediately, since that is current behaviour and there is no reason to delay it.

Some smaller differences follow. Removing an element that never registered anything makes no remove calls, where today it makes them regardless. A repository that serves two roles in one element gets one registration instead of two. Passing null to addConcurrentInvocation no longer sends null to the structure; the notify methods already skip nulls. Removal releases repositories in the order they were first recorded. I match entries by reference, because what has to be released is the exact object that was registered. It is worth checking that no other code registers an element as a referrer by itself and counts on notifyRemoved to clean up.

The public signatures and the existing fields stay as they are, so the tracers and the two subclasses should not need changes. invalidate() still runs before any release. Some comments become wrong and have to follow: the header and the notifyRemoved summary both say that removal follows the same branches, and the constructor comment says that both notify methods branch on the null counter. Only notifyPublished does so afterwards.

Tests should pin down the call sequence per repository: four adds and four removes when metrics appear between publication and removal, one add and one remove for a repository added before publication, and no add for one added after removal until the element is republished. A threaded test should add many distinct repositories from several threads and check that the array ends up as long as the set. The hardest case deserves its own test: block inside a registration, run notifyRemoved, release the block, and expect the last call for that repository to be a remove.

@@ -4,12 +4,14 @@
  * picks one of two concurrent-invocation modes, based on whether agent metrics are given. In one
  * mode a growable set is mirrored into a volatile array; in the other a single counter is kept
  * beside the shared static set. notifyPublished registers this element as a referrer of each
- * repository through MelsabexTransactionStructure, and notifyRemoved unregisters it along the same
- * branches. The element acts as its own error and stall subscriber.
+ * repository through MelsabexTransactionStructure. The element records every repository it has
+ * registered with, and notifyRemoved releases exactly those, whatever has changed since. The
+ * element acts as its own error and stall subscriber.
  */
 using com.melsabex.introscope.agent.trace.cas;
 using com.melsabex.dotnetglue.java.util;
 using System;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.agent.trace.hc2 {
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Array snapshot of fConcurrentInvocationSet, replaced whole rather than changed in place,
         /// so a reader of the volatile reference always gets a complete array; empty when agent
-        /// metrics are absent.
+        /// metrics are absent. Replaced only under the fRepositoryReferences lock, so an older
+        /// snapshot never overwrites a newer one.
         /// </summary>
         internal volatile com.melsabex.introscope.agent.trace.cas.ICounterRepository[] fConcurrentInvocation;
         internal volatile int invocationSetSize;
@@ -43,6 +46,16 @@
         internal bool isSubscribedForDownstreamStalls;
         private volatile bool hasCalledBackendMetrics;
         /// <summary>
+        /// One entry for each repository this element has registered with. Also the lock for the
+        /// entries, for fReferencesReleased and for updates of the concurrent-invocation set and
+        /// array. MelsabexTransactionStructure is never called while it is held.
+        /// </summary>
+        private readonly List<RepositoryReference> fRepositoryReferences = new List<RepositoryReference>();
+        /// <summary>
+        /// Set by notifyRemoved and cleared by notifyPublished; while set, nothing is registered.
+        /// </summary>
+        private bool fReferencesReleased;
+        /// <summary>
         /// Defaults to long.MaxValue through InitBlock, which sets every bit except the sign bit;
         /// only the constructor taking filterEnablerBit replaces it.
         /// </summary>
@@ -52,6 +65,22 @@
         /// that case, elements do not add to it through that method.
         /// </summary>
         internal static readonly com.melsabex.dotnetglue.java.util.CopyOnWriteArraySet kStaticRepository = new com.melsabex.dotnetglue.java.util.CopyOnWriteArraySet();
+
+        /// <summary>
+        /// State of this element's registration with one repository: whether it should be a
+        /// referrer, whether it is one, and whether a thread is busy bringing the two in line.
+        /// </summary>
+        private sealed class RepositoryReference {
+            internal readonly IRepository repository;
+            internal bool wanted;
+            internal bool registered;
+            internal bool settling;
+
+            internal RepositoryReference(IRepository repository) {
+                this.repository = repository;
+            }
+        }
+
         private void InitBlock() {
 
             fFilterEnablerBit = long.MaxValue;
@@ -77,7 +106,7 @@
                 this.fConcurrentInvocation[0] = (com.melsabex.introscope.agent.trace.cas.ICounterRepository)fConcurrentInvocationDataStructure;
                 this.fConcurrentInvocationSet = new CopyOnWriteArraySet();
                 this.fConcurrentInvocationSet.add(fConcurrentInvocationDataStructure);
-                // Null here marks set/array mode; notifyPublished and notifyRemoved branch on it.
+                // Null here marks set/array mode; notifyPublished branches on it.
                 this.fConcurrentInvocationDataStructure = null;
             } else {
                 // Without agent metrics the array stays empty and the repository is kept as the
@@ -125,37 +154,88 @@
         public virtual void addConcurrentInvocation(IRepository concurrentSds) {
             // Does nothing for elements built without agent metrics.
             if (fConcurrentInvocationSet != kStaticRepository) {
-                // The referrer is registered only when the repository is new to the set, so adding
-                // a duplicate creates no second reference.
-                if (fConcurrentInvocationSet.add(concurrentSds)) {
-                    MelsabexTransactionStructure.addTransactionElementReferrer(concurrentSds, this);
-                }
-                int sZ;
-                ICounterRepository[] alocal;
-                // Copies the set into a new array and repeats if the size changed meanwhile. For
-                // example, if the size is 2 when the copy starts and another thread adds a third
-                // entry, the pass fills 2 slots, sees size 3 and copies again. The j bound stops
-                // an overrun when the set grows mid-iteration. Slots left unfilled stay null, and
-                // the notify loops skip them.
-                do {
-                    sZ = fConcurrentInvocationSet.size();
-                    alocal = new ICounterRepository[sZ];
-                    int j = 0;
+                bool added;
+                // Add, copy and publish form one step, so the last array published always holds
+                // every repository added through this method.
+                lock (fRepositoryReferences) {
+                    added = fConcurrentInvocationSet.add(concurrentSds);
+                    List<ICounterRepository> snapshot = new List<ICounterRepository>();
                     melsabex.dotnetglue.java.util.IteratorGlue it2 = fConcurrentInvocationSet.iterator();
                     while (it2.hasNext()) {
-                        if (j < alocal.Length) {
-                            alocal[j] = (ICounterRepository)it2.next();
-                            j++;
-                        } else {
-                            break;
+                        snapshot.Add((ICounterRepository)it2.next());
+                    }
+                    // One assignment to the volatile field publishes the finished array.
+                    fConcurrentInvocation = snapshot.ToArray();
+                }
+                // A duplicate needs no reference of its own.
+                if (added) {
+                    holdRepository(concurrentSds);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes this element a referrer of the repository unless it already is one. Does nothing
+        /// for a null repository, or after notifyRemoved until the element is published again.
+        /// </summary>
+        private void holdRepository(IRepository repository) {
+            if (repository == null) {
+                return;
+            }
+            RepositoryReference reference = null;
+            lock (fRepositoryReferences) {
+                if (fReferencesReleased) {
+                    return;
+                }
+                foreach (RepositoryReference known in fRepositoryReferences) {
+                    if (ReferenceEquals(known.repository, repository)) {
+                        reference = known;
+                        break;
+                    }
+                }
+                if (reference == null) {
+                    reference = new RepositoryReference(repository);
+                    fRepositoryReferences.Add(reference);
+                }
+                reference.wanted = true;
+            }
+            settleReference(reference);
+        }
+
+        /// <summary>
+        /// Registers or unregisters until the entry is in its wanted state. Only one thread at a
+        /// time does this for an entry; a change made meanwhile by another thread is picked up by
+        /// the busy one, so the calls for a repository strictly alternate.
+        /// </summary>
+        private void settleReference(RepositoryReference reference) {
+            while (true) {
+                bool register;
+                lock (fRepositoryReferences) {
+                    if (reference.settling || reference.wanted == reference.registered) {
+                        return;
+                    }
+                    reference.settling = true;
+                    register = reference.wanted;
+                }
+                bool completed = false;
+                try {
+                    if (register) {
+                        MelsabexTransactionStructure.addTransactionElementReferrer(reference.repository, this);
+                    } else {
+                        MelsabexTransactionStructure.removeTransactionElementReferrer(reference.repository, this);
+                    }
+                    completed = true;
+                } finally {
+                    lock (fRepositoryReferences) {
+                        reference.settling = false;
+                        if (completed) {
+                            reference.registered = register;
                         }
                     }
-                } while (sZ != fConcurrentInvocationSet.size());
-                // One assignment to the volatile field publishes the finished array.
-                fConcurrentInvocation = alocal;
-            }
-        }
-
+                }
+            }
+        }
 
         public override string getComponentName() {
             return fComponentName;
@@ -224,62 +304,47 @@
         /// <summary>
         /// The timer, per-interval, stall and error repositories are registered only when
         /// getMetrics() returns null. Concurrent-invocation repositories are registered in either
-        /// case: the single counter if present, otherwise each non-null array entry.
+        /// case: the single counter if present, otherwise each non-null array entry. A repository
+        /// that is already registered is not registered again.
         /// </summary>
         public override void notifyPublished() {
+            // Cleared before the array is read, so an add running now is either in the array or
+            // registers its repository itself.
+            lock (fRepositoryReferences) {
+                fReferencesReleased = false;
+            }
             if (getMetrics() == null) {
-                if (fTimerDataStructure != null) {
-                    MelsabexTransactionStructure.addTransactionElementReferrer(fTimerDataStructure, this);
-                }
-                if (fPerIntervalDataStructure != null) {
-                    MelsabexTransactionStructure.addTransactionElementReferrer(fPerIntervalDataStructure, this);
-                }
-                if (fStallsDataStructure != null) {
-                    MelsabexTransactionStructure.addTransactionElementReferrer(fStallsDataStructure, this);
-                }
-                if (fErrorsDataStructure != null) {
-                    MelsabexTransactionStructure.addTransactionElementReferrer(fErrorsDataStructure, this);
-                }
+                holdRepository(fTimerDataStructure);
+                holdRepository(fPerIntervalDataStructure);
+                holdRepository(fStallsDataStructure);
+                holdRepository(fErrorsDataStructure);
             }
             if (fConcurrentInvocationDataStructure != null) {
-                MelsabexTransactionStructure.addTransactionElementReferrer(fConcurrentInvocationDataStructure, this);
+                holdRepository(fConcurrentInvocationDataStructure);
             } else {
-                for (int pos = 0; pos < fConcurrentInvocation.Length; pos++) {
-                    if (fConcurrentInvocation[pos] != null) {
-                        MelsabexTransactionStructure.addTransactionElementReferrer(fConcurrentInvocation[pos], this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same branches as notifyPublished but removes referrers, and calls invalidate
-        /// before any removal.
+                foreach (ICounterRepository repository in fConcurrentInvocation) {
+                    holdRepository(repository);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every repository this element is registered with, whatever getMetrics() or the
+        /// repository fields say by now, and calls invalidate before any removal. Repositories
+        /// added later are not registered unless the element is published again.
         /// </summary>
         public override void notifyRemoved() {
             invalidate();
-            if (getMetrics() == null) {
-                if (fTimerDataStructure != null) {
-                    MelsabexTransactionStructure.removeTransactionElementReferrer(fTimerDataStructure, this);
-                }
-                if (fPerIntervalDataStructure != null) {
-                    MelsabexTransactionStructure.removeTransactionElementReferrer(fPerIntervalDataStructure, this);
-                }
-                if (fStallsDataStructure != null) {
-                    MelsabexTransactionStructure.removeTransactionElementReferrer(fStallsDataStructure, this);
-                }
-                if (fErrorsDataStructure != null) {
-                    MelsabexTransactionStructure.removeTransactionElementReferrer(fErrorsDataStructure, this);
-                }
-            }
-            if (fConcurrentInvocationDataStructure != null) {
-                MelsabexTransactionStructure.removeTransactionElementReferrer(fConcurrentInvocationDataStructure, this);
-            } else {
-                for (int pos = 0; pos < fConcurrentInvocation.Length; pos++) {
-                    if (fConcurrentInvocation[pos] != null) {
-                        MelsabexTransactionStructure.removeTransactionElementReferrer(fConcurrentInvocation[pos], this);
-                    }
-                }
+            RepositoryReference[] references;
+            lock (fRepositoryReferences) {
+                fReferencesReleased = true;
+                references = fRepositoryReferences.ToArray();
+                foreach (RepositoryReference reference in references) {
+                    reference.wanted = false;
+                }
+            }
+            foreach (RepositoryReference reference in references) {
+                settleReference(reference);
             }
         }
 
